Clients that watch the local event log ask for events after a mark again and again, and most of those requests probably find nothing new. Today such an empty answer goes through the same JSON serialisation as a full one. Make the empty case of the get command cheaper, so that idle polling costs less. Clients must receive exactly the same answers as now.

The get command retrieves the events for the request's mark and priority, turns them into a JSON array, calls ToJsonString on that array and wraps the resulting text in a JsonValue for RespondOk. It does this regardless of how many events come back. This topic pushes nothing to clients, so anyone who wants to follow the log has to keep asking, and a client that is up to date probably gets an empty array most of the time. For that client the handler sets up a JSON writer, writes two brackets into a buffer and decodes them into a freshly allocated string, every time.

The text of an empty array never varies, so I can answer it with a literal. I put the decision in a small private helper, EventsToJsonString, which takes the JsonArray, returns "[]" when Count is zero and otherwise calls ToJsonString as before. The gain per request is modest: the retrieval, the array object, the JsonValue and the response itself all remain. But the saving falls on the case that repeats most, and it costs a single integer comparison when there are events to send.

I considered keeping the last serialised answer and reusing it when the same mark and priority come again. That could help full answers too, but the handler would have to know that the log has not changed in between, and nothing in the get branch tells it so. A stale answer would hide new events, which is far worse than a little extra work. I also considered testing the retrieved events for emptiness before building the array. That would save one more small object, but it ties the handler to whatever collection RetrieveEvents returns, and if that sequence is lazy it could be walked twice. Counting the finished array avoids both concerns. The JsonValue cannot sensibly be shared between answers either, because a JSON node can belong to only one parent, so I still create one per response.

Take a request whose mark lies beyond the newest event. At present the array has Count 0, ToJsonString produces "[]" through the writer, and the client gets the string "[]". With the helper the client gets the same two characters from the literal, and the writer is never touched. If instead the array holds one element, say an object with a single property a set to 1, both paths call ToJsonString and give [{"a":1}]. The payload stays a JSON string containing an array, not a bare array, so client parsing is unaffected.

A test should pin the empty answer to what new JsonArray().ToJsonString() returns, so the literal cannot drift from the serialiser, and check that a non-empty answer still matches the serialised array. It is also worth asking twice for an empty range and expecting two full, equal responses. ControlApp constructs this handler with its logger factory and passes itself as the host; neither call is affected, since the helper is private and static.

@@ -120,7 +120,7 @@
 
                     case ControlApiHandlerEventLogJson.CommandGet:
                         var events = localEventLog.RetrieveEvents(request.Mark, request.Priority);
-                        ((IControlApiHandler)this).RespondOk(request, JsonValue.Create(events.ToJsonArray().ToJsonString()));
+                        ((IControlApiHandler)this).RespondOk(request, JsonValue.Create(EventsToJsonString(events.ToJsonArray())));
                         break;
 
                     case ControlApiHandlerEventLogJson.CommandSubscribe:
@@ -138,6 +138,24 @@
                 _logger.Error()?.Invoke($"exception = {exception.Message} request = {request}");
                 ((IControlApiHandler)this).RespondError(request, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts retrieved events to the text sent in a response to the get command.
+        /// </summary>
+        /// <param name="events">Retrieved events as a JSON array.</param>
+        /// <returns>The JSON text of the array.</returns>
+        private static string EventsToJsonString(JsonArray events)
+        {
+            // No events are published for this topic, so clients have to poll, and a poll with a
+            // recent mark often finds nothing. The text of an empty array is always the same, so
+            // it is returned without running the JSON writer.
+            if (events.Count == 0)
+            {
+                return "[]";
+            }
+
+            return events.ToJsonString();
         }
 
         private void LocalDeviceHostServicesLifecycleStateChanged(LocalDeviceHostDefinitions.LifecycleState state)
